The result text of a UVGZLAAC institution can only be fetched as a whole: info entries, warnings, category totals and the overall total always come together. A caller that wants only the amounts, or only the notifications, has to sort the rows out by icon, and the category totals and the overall total even share the same icon. Let callers say which of these four kinds of rows they want, alone or combined. Asking for none gives no rows. The order of the rows stays fixed, and the existing call without arguments must return what it returns today.

ResultText turns the Result into display rows. It walks the Info entries, then the Warning entries, and for a success it goes on to one row per category total and finally the master total. There is no way to ask for less. Each row is a dictionary with the keys icon, institutionId and message, so once the rows leave the method, the only hint about what a row represents is its icon and its text.

For the notifications that hint is just about enough, because info and warning entries carry their own icons. For the amounts it is not. A category row and the master total row both carry the icon ok, so a caller that wants only the overall amount must either take the last row and trust its position, or compare the message against a localised text. Both are fragile, and the method itself knows exactly which kind it is producing at every yield.

The need is realistic for this class. A compact view wants the single overall amount, a notice area wants the info and warning entries, and a detailed page wants everything. The PDF code takes a UvgzInstitution directly and looks at ResultFinished, so there is already code that works with this concrete class and could make use of a narrower request.

I make the selection a combinable enum, ResultParts, with one bit for each of the four kinds of rows. Two named combinations, Notifications and Totals, cover the splits I expect most often, and All is the union of both. None is there because a flags enum should have a named zero value, and here it has an obvious meaning: no rows.

The alternative closest at hand is a pair of booleans, one for notifications and one for totals. That reads badly at the call site and does not solve the case that is hardest today, separating the category rows from the master total. Four booleans would solve it and read worse still. Another option is an extra key in every dictionary naming the kind, but that changes what every present consumer receives, and anything that prints all keys would suddenly show it.

Four separate methods are also possible. They would spread the fixed order over the callers, since anyone wanting warnings plus the overall total would have to concatenate them in the right sequence. With one method and a selection, the order stays in a single place: info, warning, categories, master total, however the flags are combined.

The parameterless ResultText has to remain as a method of its own. The class implements IInstitution, which probably declares that method, and an optional parameter on the existing signature would not satisfy an interface member without parameters. So I keep the old signature and let it pass ResultParts.All to the new overload. I leave the interface alone, which means the selection is available only to code that holds the concrete type.

Laziness is worth a second look, because the header comment promises that the properties are read only on enumeration. The overload is the iterator now, and the parameterless method merely returns it. Calling an iterator method does not run its body, so Result is still read when someone starts to enumerate, not when ResultText is called. The selection is passed by value, so enumerating the same sequence again uses the same choice.

Take a success with one Info entry, one Warning entry, two categories with the codes 1 and 2, and a master total of 1000. Under the present lines the call gives five rows with the icons info, warning, ok, ok, ok, and the last message ends in CHF 1000. Under the new lines the plain call gives the same five. Asking for ResultParts.Totals gives the three ok rows, and asking for ResultParts.MasterTotal gives exactly one, the one ending in CHF 1000.

A second case is a success whose category list is null and which carries a single warning. Today that gives two rows, the warning and the master total. With CategoryTotals alone it gives no rows at all, because the null list is still treated as empty. With Warning combined with MasterTotal it gives the same two rows as today, in the same order, even if the caller writes the flags the other way round.

I put each check around its loop rather than inside it. An unwanted kind is then skipped before its list is touched, and for the totals this also means that the quittance is not dereferenced when only notifications are requested. The messages themselves, including the CHF prefix and the way amounts are turned into text, stay exactly as they are. The builder is still cleared after each category row, so one category's text cannot leak into the next.

Each check tests a single bit with HasFlag, never one of the combined names. That matters, because HasFlag on Notifications would be true only if both bits were set, and a caller asking for warnings alone would then get nothing. Bits outside the four known ones have no effect, so an odd cast value does no harm and needs no exception.

Some comments need to follow. The one at the categories says that the master total row still follows a null list, and the one at the master total says that it is always the last row; both now hold only when that total is wanted. The summary above the method describes the full output, so the detailed description moves to the overload that does the work, and the header mentions the selection.

A test should pin down the compatibility first: for a success with entries of every kind, the plain call and ResultParts.All must give equal rows in equal order. Next, each single flag should give only its own kind, and the four outputs joined in order should equal the full output. Finally, None should give an empty sequence, as should any selection while Result is null, and a result that is not a success should give no rows for Totals.

@@ -3,7 +3,8 @@
  * into rows for display. The outside code sets Status, Completion and Result. The derived
  * properties classify them, and Progress picks a single stage from those classes. Details and
  * ResultText build their rows lazily as dictionaries with the keys icon, institutionId and
- * message, and they read the properties only when enumerated.
+ * message, and they read the properties only when enumerated. ResultText can be limited to
+ * certain kinds of rows through ResultParts.
  */
 using System.Linq;
 using System;
@@ -20,6 +21,32 @@
         public string Name { get; set; }
         public string InstitutionID { get; set; }
 
+        /// <summary>
+        /// The kinds of rows that ResultText can yield. They can be combined, and the rows keep the
+        /// same order whatever the combination.
+        /// </summary>
+        [Flags]
+        public enum ResultParts
+        {
+            None = 0,
+            Info = 1,
+            Warning = 2,
+            CategoryTotals = 4,
+            MasterTotal = 8,
+
+            /// <summary>
+            /// The Info and Warning entries of the Result.
+            /// </summary>
+            Notifications = Info | Warning,
+
+            /// <summary>
+            /// The amounts, which exist only for a success.
+            /// </summary>
+            Totals = CategoryTotals | MasterTotal,
+
+            All = Notifications | Totals
+        }
+
     
 
         /// <summary>
@@ -312,34 +339,49 @@
 
 
        /// <summary>
+       /// Yields the rows of every kind, see the overload with ResultParts.
+       /// </summary>
+       public IEnumerable<Dictionary<string,string>> ResultText()
+        {
+            return ResultText(ResultParts.All);
+        }
+
+
+       /// <summary>
        /// With no Result nothing is yielded. Otherwise Info and Warning entries become one row
        /// each, with null lists treated as empty. A success also adds one row per category total
-       /// and then the master total, but no person counts.
+       /// and then the master total, but no person counts. Kinds missing from parts are left out.
        /// </summary>
-       public IEnumerable<Dictionary<string,string>> ResultText()
+       public IEnumerable<Dictionary<string,string>> ResultText(ResultParts parts)
         {
             if (this.Result != null)
             {
                 //Generell zu Info/Warning:
-                foreach (NotificationType1 n in this.Result.Info ?? Enumerable.Empty<NotificationType1>())
-                {
-                    yield return new Dictionary<string, string>()
+                if (parts.HasFlag(ResultParts.Info))
+                {
+                    foreach (NotificationType1 n in this.Result.Info ?? Enumerable.Empty<NotificationType1>())
                     {
-                        {"icon", "info" },
-                        {"institutionId", Id },
-                        {"message", NotificationPrinter.InfoToString(n) }
-                    };
-                }
-
-
-                foreach (NotificationType1 n in this.Result.Warning ?? Enumerable.Empty<NotificationType1>())
-                {
-                    yield return new Dictionary<string, string>()
+                        yield return new Dictionary<string, string>()
+                        {
+                            {"icon", "info" },
+                            {"institutionId", Id },
+                            {"message", NotificationPrinter.InfoToString(n) }
+                        };
+                    }
+                }
+
+
+                if (parts.HasFlag(ResultParts.Warning))
+                {
+                    foreach (NotificationType1 n in this.Result.Warning ?? Enumerable.Empty<NotificationType1>())
                     {
-                        {"icon", "warning" },
-                        {"institutionId", Id },
-                        {"message", NotificationPrinter.WarningToString(n) }
-                    };
+                        yield return new Dictionary<string, string>()
+                        {
+                            {"icon", "warning" },
+                            {"institutionId", Id },
+                            {"message", NotificationPrinter.WarningToString(n) }
+                        };
+                    }
                 }
 
 
@@ -352,33 +394,39 @@
 
                   
                     // A null category list yields no category rows, but the master total row below
-                    // still follows.
-                    foreach (var subBranch in success.UVGZLAACQuittanceWithoutCompletion.UVGZLAACCategoryTotals ?? Enumerable.Empty<GenericCategoryTotalType>())
+                    // still follows if it is wanted.
+                    if (parts.HasFlag(ResultParts.CategoryTotals))
                     {
-                        //Subbranches F+M
-                        builder.AppendLine(Properties.Strings.txtCode + ": " + subBranch.CategoryCode + "\n");
-                        builder.AppendLine($"{Properties.MessageTexts.TotalSalaryFemale}: CHF {subBranch.FemaleTotal}");
-                        builder.AppendLine($"{Properties.MessageTexts.TotalSalaryMale}: CHF {subBranch.MaleTotal}");
-                        
+                        foreach (var subBranch in success.UVGZLAACQuittanceWithoutCompletion.UVGZLAACCategoryTotals ?? Enumerable.Empty<GenericCategoryTotalType>())
+                        {
+                            //Subbranches F+M
+                            builder.AppendLine(Properties.Strings.txtCode + ": " + subBranch.CategoryCode + "\n");
+                            builder.AppendLine($"{Properties.MessageTexts.TotalSalaryFemale}: CHF {subBranch.FemaleTotal}");
+                            builder.AppendLine($"{Properties.MessageTexts.TotalSalaryMale}: CHF {subBranch.MaleTotal}");
+
+                            yield return new Dictionary<string, string>()
+                            {
+                                {"icon", "ok" },
+                                {"institutionId", Id },
+                                {"message", builder.ToString() }
+                            };
+                            // The builder is emptied after each yield so that the next category starts
+                            // with a clean message.
+                            builder.Clear();
+                        }
+                    }
+
+                    // The master total comes from the same quittance as the category totals and is
+                    // the last row whenever it is wanted.
+                    if (parts.HasFlag(ResultParts.MasterTotal))
+                    {
                         yield return new Dictionary<string, string>()
                         {
                             {"icon", "ok" },
                             {"institutionId", Id },
-                            {"message", builder.ToString() }
-                        };
-                        // The builder is emptied after each yield so that the next category starts
-                        // with a clean message.
-                        builder.Clear();
+                            {"message", $"{Properties.MessageTexts.TotalOverall}: CHF {success.UVGZLAACQuittanceWithoutCompletion.UVGZLAACMasterTotal}" }
+                        };
                     }
-
-                    // The master total comes from the same quittance as the category totals and is
-                    // always the last row.
-                    yield return new Dictionary<string, string>()
-                    {
-                        {"icon", "ok" },
-                        {"institutionId", Id },
-                        {"message", $"{Properties.MessageTexts.TotalOverall}: CHF {success.UVGZLAACQuittanceWithoutCompletion.UVGZLAACMasterTotal}" }
-                    };
 
                   
                 }
